RepickOpponentTradeTask is hard to follow. Its preparation step is one pyramid of callbacks inside callbacks, where the server reply check, the legion comparison, the price confirmation and the second money check sit at ever deeper indentation, and each refusal stands far from the condition it answers. The confirmation dialog's button handler is also wrapped in a needless delegate construction. Please make this flow read as a sequence of short, clear steps, with comments that match. Behaviour must stay exactly as it is: same order of checks, same dialog, same result for the caller in every case.

The preparation of RepickOpponentTradeTask makes four decisions in a row: whether the base preparation agrees, whether the server's reply is usable, whether the legion in the reply is the one already in featureKey, and whether the player accepts a changed price. A money check follows the last one. All of this is written as a single expression inside _prepare, with each decision nested in the callback of the one before it.

The trouble is not that callbacks are used, since the server call and the dialog both answer later. The trouble is that every step lives inside the previous one. By the time the code reaches _checkMoney, the line begins so far to the right that its argument, callback(checkMoneyResult), is broken over two more lines. The three places that answer false sit at three different depths, and matching the last else to its if means counting braces across some thirty lines.

The summary on _prepare shows the same strain. It has to explain the status check, the legion match, the switch of featureKey, the confirmation and the money check in one paragraph, because there is no smaller unit to attach any of it to. I want each rule documented beside the code that applies it.

The natural seams are already there. One step talks to the server and decides whether the reply can be used. The next takes a usable context and decides what it means for the price. So I give each a private method: _fetchRepickContext makes the request, and _acceptRepickContext stores the context and handles the legion. What remains in _prepare is the base call and a choice between going on and answering false.

I considered guard clauses inside the existing lambdas instead. That would remove some else branches, but the server reply would still be handled inside the base callback and the dialog answer inside the server reply, so most of the depth would stay. I also considered async and await, but the overrides are void methods that take an Action<bool>, and the inherited members they rely on have the same callback shape. Converting one task would need adapters around each of them, which is more machinery than the problem deserves.

I keep the test on the reply, status == 0 && data != null, inside the lambda handed to the server call and do not pass status on. The compiler infers the type of status there, and the second step has no use for it once the reply is known to be good. The context does have a known type, because the field _contextData is declared as SharedTypes.RePickApvpOpponentContext and the reply is assigned to it today, so it can safely be a typed parameter.

The order inside the second step matters. _contextData must be set before callback(true) runs, because _execute reads _contextData.tradeContextId and the caller may go on to it straight away. featureKey must change before the dialog opens, because the existing comment says that _confirmChangedPrice and _checkMoney both read the price for the new legion. I keep both orders and carry that comment along with the assignment it explains.

Take a reply with status 0 and a legion equal to featureKey, say 3 and 3. Today the context is stored, the comparison holds, and callback(true) runs with no dialog. In the new shape _fetchRepickContext passes the context on, _acceptRepickContext stores it, finds 3 equal to 3, calls callback(true) and returns. The early return is what keeps the dialog from opening in that case, so it is the one new line that would do harm if it were forgotten.

Now let featureKey be 3 and the reply carry legion 5. Today featureKey becomes 5, the dialog is shown, YES leads to _checkMoney and its answer goes to the caller, and any other button gives false. The new lines do the same in the same order. If status is 1, or data is null, both forms answer false, and neither _contextData nor featureKey is touched.

One existing trait deserves a mention because I leave it alone. When the player refuses the changed price, featureKey stays at the new legion and _contextData keeps the new context. Restoring the old value might be arguable, but it would change what a second preparation of the same task compares against, and this work is about readability only.

The lambda given to _checkMoney merely forwards its argument, so passing callback directly is tempting. I keep the lambda, because _checkMoney is inherited and its exact parameter type still has to be checked; a lambda converts to any delegate taking a bool, while an Action<bool> variable does not. With the nesting gone it fits on one line, which was the real complaint. The new method names include Repick so that they are unlikely to hide anything in the base class.

The dialog handler has a smaller form of the same awkwardness. It is declared with var and then built by an explicit new Gui.InfoMessageForm.OnButtonClicked around a lambda. Declaring the local with that delegate type and assigning the lambda says the same thing without the constructor call. I keep the typed local rather than writing the lambda straight into mf.init, so the argument keeps exactly the type it has now and overload resolution cannot shift.

Two comments need care beyond the summary. The one on _contextData and the one in _execute both describe _prepare as the place where the context is saved. That stays true only loosely once the assignment sits in a helper, so both name the helper and still say that it happens during _prepare. Nothing public moves: GarrisonArmyInfoForm creates the task with its parameterless constructor, and that keeps compiling, since the additions are private.

A test, if the session and dialog can be replaced by fakes, should pin every exit: base refusal, nonzero status, null data, matching legion, refused price, and accepted price with the money check answering true and then false. Each should see the callback invoked exactly once with the expected value. The changed-legion case should also assert that featureKey already holds the new legion when the dialog opens, and the matching case that no dialog opens at all.

@@ -70,8 +70,8 @@
     public sealed class RepickOpponentTradeTask : ItemMallTradeTask
     {
         /// <summary>
-        /// Context fetched in _prepare and read by _execute; it stays null until _prepare gets a
-        /// reply with status 0 and non-null data.
+        /// Context stored by _acceptRepickContext during _prepare and read by _execute; it stays
+        /// null until a reply with status 0 and non-null data arrives.
         /// </summary>
         private SharedTypes.RePickApvpOpponentContext _contextData;
 
@@ -82,47 +82,15 @@
 
         /// <summary>
         /// Runs the base preparation first and fetches the repick context only if that says to
-        /// proceed. A nonzero status or null data ends with false. If the reply's legion matches
-        /// featureKey, the price is unchanged and preparation succeeds at once. Otherwise
-        /// featureKey switches to the new legion, the player must confirm the new price, and money
-        /// is checked again before the result goes to callback.
+        /// proceed; a refusal ends with false. From there _fetchRepickContext and
+        /// _acceptRepickContext decide the result that goes to callback.
         /// </summary>
         protected override void _prepare(Action<bool> callback)
         {
             base._prepare(doProceed =>
                           {
                               if (doProceed)
-                              {
-                                  GameCore.getSession().serverLocation.getRePickApvpOpponentTradeContext(
-                                      (data, status) =>
-                                      {
-                                          if (status == 0 && data != null)
-                                          {
-                                              _contextData = data;
-
-                                              if (featureKey == _contextData.legion)
-                                                  callback(true);
-                                              else
-                                              {
-                                                  // featureKey is changed before the dialog so that
-                                                  // _confirmChangedPrice and _checkMoney both read the
-                                                  // price for the new legion.
-                                                  featureKey = data.legion;
-                                                  _confirmChangedPrice(priceConfirmResult =>
-                                                                       {
-                                                                           if (priceConfirmResult)
-                                                                               _checkMoney(checkMoneyResult =>
-                                                                                                callback(
-                                                                                                    checkMoneyResult));
-                                                                           else
-                                                                               callback(false);
-                                                                       });
-                                              }
-                                          }
-                                          else
-                                              callback(false);
-                                      });
-                              }
+                                  _fetchRepickContext(callback);
                               else
                                   callback(false);
                           });
@@ -130,8 +98,53 @@
 
         protected override void _execute(Action<bool> callback)
         {
-            // Uses the context id saved by _prepare, with status 0, instead of fetching a new one.
+            // Uses the context id that _acceptRepickContext saved during _prepare, with status 0,
+            // instead of fetching a new one.
             _sendBuyRequest(_contextData.tradeContextId, 0, callback);
+        }
+
+        /// <summary>
+        /// Asks the server for the repick context and hands a usable reply to
+        /// _acceptRepickContext. A nonzero status or null data ends with false.
+        /// </summary>
+        private void _fetchRepickContext(Action<bool> callback)
+        {
+            GameCore.getSession().serverLocation.getRePickApvpOpponentTradeContext(
+                (data, status) =>
+                {
+                    if (status == 0 && data != null)
+                        _acceptRepickContext(data, callback);
+                    else
+                        callback(false);
+                });
+        }
+
+        /// <summary>
+        /// Stores the context for _execute. If its legion matches featureKey, the price is
+        /// unchanged and preparation succeeds at once. Otherwise featureKey switches to the new
+        /// legion, the player must confirm the new price, and money is checked again before the
+        /// result goes to callback.
+        /// </summary>
+        private void _acceptRepickContext(SharedTypes.RePickApvpOpponentContext context, Action<bool> callback)
+        {
+            _contextData = context;
+
+            if (featureKey == context.legion)
+            {
+                callback(true);
+                return;
+            }
+
+            // featureKey is changed before the dialog so that _confirmChangedPrice and _checkMoney
+            // both read the price for the new legion.
+            featureKey = context.legion;
+            _confirmChangedPrice(isPriceAccepted =>
+                                 {
+                                     if (isPriceAccepted)
+                                         _checkMoney(hasMoney => callback(hasMoney));
+                                     else
+                                         callback(false);
+                                 });
         }
 
         /// <summary>
@@ -142,8 +155,8 @@
         {
             Gui.InfoMessageForm mf = Gui.InfoMessageForm.show();
 
-            var onButtonClick = new Gui.InfoMessageForm.OnButtonClicked(
-                button => callback(button == Gui.InfoMessageForm.InfoButton.YES));
+            Gui.InfoMessageForm.OnButtonClicked onButtonClick =
+                button => callback(button == Gui.InfoMessageForm.InfoButton.YES);
 
             mf.init(Gui.InfoMessageForm.DialogMode.YesNo, Gui.InfoMessageForm.BackType.Princess, onButtonClick);
             // The shown price is actualPrice for the current featureKey, cast to uint, times
